The report page tests claim to check order: open items newest first, article groups by group and then by article, monthly sales by month. But the shared open items and products are numbered and inserted so that a report sorted merely by number gives the same result, and a lost or wrong sort would go unnoticed. These tests should fail when a report follows record numbers instead of dates or names. The listing of all groups should also check quantity and sum, so that figures landing beside the wrong article are caught. No existing check may get weaker.

The weakness sits in the shared rows more than in the assertions. The open items helper inserts invoice 1 for February 10, invoice 2 for March 5 and invoice 4 for May 1, all open, with the settled invoice 3 in between. Dates and numbers therefore rise together. The test that promises the newest first expects RE-4, RE-2, RE-1, and that is also what a plain descending sort on the number produces.

Take that case with values. Under the present rows, sorting by date descending gives 4, 2, 1 and sorting by number descending gives 4, 2, 1 as well, so the test cannot tell the two apart. If invoice 2 carries May 1 and invoice 4 carries March 5, date order becomes 2, 4, 1, while number order stays 4, 2, 1 downwards and 1, 2, 4 upwards. Only a sort on the date then satisfies the test.

The product rows have the same fault. The two screws have the IDs 1 and 2 and the drill has 3, which is exactly the order by group and article. A report listing groups by product ID returns M4, M5, drill, just as the alphabetical order does. If the drill is 1, M5 is 2 and M4 is 3, following the ID gives drill, M5, M4, and the expected list is no longer reached by accident.

The monthly sales follow the same pattern: the January invoice is number 1 and the February invoice number 2. I want the February invoice to come first, so that January before February can only come from ordering by period. Alphabetical month names are no danger here, because Februar sorts before Januar and the expected rows already rule that out.

I could leave the shared rows alone and write separate ordering tests with their own data. That would keep the misleading promise in the existing tests and add a second set of rows to maintain. Changing the shared rows makes the assertions already there mean what their comments say, and every test using the helpers works on data where number and order disagree. The cost is that a few expected values and comments have to move with the rows.

For the open items I swap the whole records of invoices 2 and 4, not just their dates. Customer 2 then still has an open invoice in March and customer 1 still has one in May. The test for one customer in a range up to March 31 needs both: the March invoice shows that the customer filter works and the May invoice shows that the range does. It still expects RE-1 alone, but its comment explains the exclusion through invoice 4, which would become false, so that text has to change.

The products need more care, because one sale of M4 has a 10 percent discount and the other has none. Today the discounted sale is inserted first. Simply exchanging the two invoices would put the undiscounted sale first, and a view that lists 0 percent before 10 percent would then match insertion order. So I keep the discounted sale of 10 units for 90 on invoice 1 and move that invoice to February, while the 5 units for 50 go on invoice 2 in January. The discounted sale remains the earlier record, and the amounts for each percentage do not change.

The sales per month then swap their figures: January expects 50 and 5 units, February 90 and 10 units. The totals for M4 stay at 140 and 15 units, since both sales are still there in full. The cancelled invoice 3 keeps its 100 units for 1000 on February 11 and only points at the new ID of M4, so a report that forgets to leave out cancelled invoices still shows a large error in February.

The group report for February expects two articles today, and I do not want to lose one of them. M5 therefore moves to the February invoice, which also carries the drill. The expected rows become M4 with 10 units for 90 and M5 with 2 units for 20. This gives a real gain: the drill is currently sold only in January, so the date range alone removes it and the group name proves nothing. With the drill sold in February, only the filter on Kleinteile can keep it out. The lines on that invoice also run drill, M5, M4, against the expected order.

The check on all groups compares only the group and article text. With IDs that no longer match the order, I also want to know that each name carries its own figures. From the rows the expected values are 15 and 140 for M4, 2 and 20 for M5, 1 and 50 for the drill. The group report in a date range already fixes the columns as group, article, quantity and sum with decimal values, so I take those four. I leave the period text out of this check, because its wording for all data is not established there for this report.

For the open items I add a comparison of the date column next to the invoice numbers. The row for invoice 1 already shows that this column holds a DateTime. Expecting May 1, March 5 and February 10 in that order states the rule directly and makes a failure easy to read. Invoice 1 stays last, so the detailed check of its amounts at index 2 continues to address the right row.

What remains to be confirmed is the reports' own sorting, which is outside these tests. It probably follows dates, names and periods as the comments say, but the present data cannot prove it. If one of the tests fails with the new rows, that points to a sort by number in the report, and the answer belongs there and not in a return to convenient numbering. The tests for the discount view and for sales kept together should be run with the others, because they probably draw on the same products.

@@ -133,13 +133,14 @@
 
     private void OpenItems()
     {
-        // Invoices 1, 2 and 4 are open (Stat "0") and invoice 3 is settled; invoice 4 is dated
-        // May.
+        // Invoices 1, 2 and 4 are open (Stat "0") and invoice 3 is settled. The numbers do not
+        // follow the dates: invoice 2 is dated May and invoice 4 March, so a report sorted by
+        // number, in either direction, does not come out in date order.
         _data.Invoice(1, "0", "2/10/2024", 100, 119, 19, 1, "Alpha GmbH");
         _data.Payment(1, "2/20/2024", 100);
-        _data.Invoice(2, "0", "3/5/2024", 50, 50, 50, 2, "Beta AG");
+        _data.Invoice(2, "0", "5/1/2024", 20, 20, 20, 1, "Alpha GmbH");
         _data.Invoice(3, "1", "3/6/2024", 10, 10, 0, 1, "Alpha GmbH");
-        _data.Invoice(4, "0", "5/1/2024", 20, 20, 20, 1, "Alpha GmbH");
+        _data.Invoice(4, "0", "3/5/2024", 50, 50, 50, 2, "Beta AG");
     }
 
     [Fact]
@@ -149,8 +150,11 @@
 
         BusinessPage page = Page("OffenePosten", ReportData.Options("ShowAllData", true));
 
-        // Newest first: May 1, March 5, February 10. The settled invoice 3 is not listed.
-        Assert.Equal(new object[] { "RE-4", "RE-2", "RE-1" }, page.Fields.AsEnumerable().Select(r => r[0]));
+        // Newest first by date, not by number: May 1, March 5, February 10. The settled invoice 3
+        // is not listed.
+        Assert.Equal(new object[] { "RE-2", "RE-4", "RE-1" }, page.Fields.AsEnumerable().Select(r => r[0]));
+        Assert.Equal(new object[] { new DateTime(2024, 5, 1), new DateTime(2024, 3, 5), new DateTime(2024, 2, 10) },
+            page.Fields.AsEnumerable().Select(r => r[1]));
         object[] r1 = Row(page.Fields, 2);
         Assert.Equal(new object[] { "RE-1", new DateTime(2024, 2, 10), "Alpha GmbH", 0 }, r1.Take(4));
         // Gross 119, paid 100, open 19.
@@ -168,8 +172,8 @@
         BusinessPage page = Page("OffenePosten", ReportData.Options("ShowAllData", false,
             "FromDate", new DateTime(2024, 2, 10, 15, 30, 0), "ToDate", new DateTime(2024, 3, 31), "CustomerID", "1"));
 
-        // For customer 1 between February 10 and March 31, only invoice 1 is open: invoice 3 is
-        // settled and invoice 4 falls in May.
+        // For customer 1 between February 10 and March 31, only invoice 1 is open: invoice 2
+        // falls in May, invoice 3 is settled and invoice 4 belongs to customer 2.
         Assert.Equal(new object[] { "RE-1" }, page.Fields.AsEnumerable().Select(r => r[0]));
         Assert.Equal("10.02.2024 - 31.03.2024", Prop(page, "PeriodOfTime"));
     }
@@ -178,17 +182,20 @@
     {
         // Two screws in Kleinteile and a drill in Werkzeug. Invoice 3 below is cancelled and
         // invoice 1 has a line with a discount of 10.
-        _data.Sql("INSERT INTO Products (ID, [Name], Category) VALUES (1, 'Schraube M4', 'Kleinteile')",
+        // The IDs run against the order the reports are expected in: the products are numbered
+        // against the alphabet, the February invoice comes before the January one, and the line
+        // with the discount comes before the one without.
+        _data.Sql("INSERT INTO Products (ID, [Name], Category) VALUES (1, 'Bohrer', 'Werkzeug')",
             "INSERT INTO Products (ID, [Name], Category) VALUES (2, 'Schraube M5', 'Kleinteile')",
-            "INSERT INTO Products (ID, [Name], Category) VALUES (3, 'Bohrer', 'Werkzeug')");
-        _data.Invoice(1, "1", "1/15/2024", 140, 140, 0);
-        _data.Line(1, 1, 10, 90, 19, 10);
-        _data.Line(1, 3, 1, 50, 19);
-        _data.Invoice(2, "0", "2/10/2024", 70, 70, 70);
-        _data.Line(2, 1, 5, 50, 19);
-        _data.Line(2, 2, 2, 20, 19);
+            "INSERT INTO Products (ID, [Name], Category) VALUES (3, 'Schraube M4', 'Kleinteile')");
+        _data.Invoice(1, "1", "2/10/2024", 160, 160, 0);
+        _data.Line(1, 1, 1, 50, 19);
+        _data.Line(1, 2, 2, 20, 19);
+        _data.Line(1, 3, 10, 90, 19, 10);
+        _data.Invoice(2, "0", "1/15/2024", 50, 50, 50);
+        _data.Line(2, 3, 5, 50, 19);
         _data.Invoice(3, "2", "2/11/2024", 1000, 1000, 1000);
-        _data.Line(3, 1, 100, 1000, 19);
+        _data.Line(3, 3, 100, 1000, 19);
     }
 
     private Hashtable ProductOptions(string name, bool keepTogether, bool discount)
@@ -211,12 +218,13 @@
 
         BusinessPage page = Page("Artikel", ProductOptions("Schraube M4", false, false));
 
-        // Per month: January 10 units for 90, February 5 units for 50. The 100 units on cancelled
-        // invoice 3 are left out.
-        Assert.Equal(new[]
-        {
-            new object[] { "Schraube M4", 90m, 10m, "Januar 2024" },
-            new object[] { "Schraube M4", 50m, 5m, "Februar 2024" }
+        // Per month: January 5 units for 50, February 10 units for 90. January comes first
+        // although its invoice has the higher number. The 100 units on cancelled invoice 3 are
+        // left out.
+        Assert.Equal(new[]
+        {
+            new object[] { "Schraube M4", 50m, 5m, "Januar 2024" },
+            new object[] { "Schraube M4", 90m, 10m, "Februar 2024" }
         }, Rows(page));
     }
 
@@ -259,11 +267,12 @@
         BusinessPage page = Page("ArtikelGruppe", ReportData.Options("ProductGroupName", "Kleinteile",
             "FromDate", new DateTime(2024, 2, 1), "ToDate", new DateTime(2024, 2, 29), "ShowAllData", false));
 
-        // February only, so just invoice 2's lines; the columns are group, article, quantity, sum
-        // and the period text.
-        Assert.Equal(new[]
-        {
-            new object[] { "Kleinteile", "Schraube M4", 5m, 50m, "01.02.2024 - 29.02.2024" },
+        // February only, so just invoice 1's lines, and of these the drill is left out because it
+        // belongs to another group; the columns are group, article, quantity, sum and the period
+        // text.
+        Assert.Equal(new[]
+        {
+            new object[] { "Kleinteile", "Schraube M4", 10m, 90m, "01.02.2024 - 29.02.2024" },
             new object[] { "Kleinteile", "Schraube M5", 2m, 20m, "01.02.2024 - 29.02.2024" }
         }, Rows(page));
     }
@@ -276,8 +285,13 @@
         BusinessPage page = Page("ArtikelGruppe", ReportData.Options("ProductGroupName", "",
             "FromDate", DateTime.Today, "ToDate", DateTime.Today, "ShowAllData", true));
 
-        // An empty group name lists every group, ordered by group and then by article.
-        Assert.Equal(new object[] { "Kleinteile/Schraube M4", "Kleinteile/Schraube M5", "Werkzeug/Bohrer" },
-            page.Fields.AsEnumerable().Select(r => r[0] + "/" + r[1]));
+        // An empty group name lists every group, ordered by group and then by article, which is
+        // the reverse of the product IDs. Quantity and sum must stay with their article.
+        Assert.Equal(new[]
+        {
+            new object[] { "Kleinteile", "Schraube M4", 15m, 140m },
+            new object[] { "Kleinteile", "Schraube M5", 2m, 20m },
+            new object[] { "Werkzeug", "Bohrer", 1m, 50m }
+        }, Rows(page).Select(r => r.Take(4).ToArray()));
     }
 }
